The watchdog lets one bad condition spoil the polling of all the others. If a check throws, the conditions after it are never looked at. If a check is slow, ticks pile up behind it, and adding a condition or disposing the watchdog blocks until it finishes. Conditions should be isolated from each other, both when polled and when disposed, and ticks that arrive during a poll should simply be skipped. Disposing should return without waiting for a running poll; that poll must then raise no new alert, and the conditions are disposed once it ends.

The timer handler takes the lock on conditions and keeps it for the whole poll: every IsValid call, the Alert handlers and the final Dispose all run inside it. That makes the watchdog only as healthy as its worst condition, which is a poor property for something whose job is to notice trouble elsewhere.

The first problem is a check that throws. Nothing in the loop catches, so an exception from IsValid leaves the foreach and the handler. On the .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing surfaces and the next tick runs into the same condition again. Every condition after the failing one is then unwatched for as long as the failure lasts.

The service registers a memory condition, a processor condition, an automatic restart condition and a scheduled condition, in that order. Suppose the memory check throws on each tick, perhaps because its process is briefly absent, and the scheduled condition has become invalid. Under the present lines the loop ends at the first entry and no alert is raised. Under the new lines the first entry counts as not invalid for this tick, the loop goes on, and the fourth entry raises Alert with its own error string.

The second problem is a check that is slow. Elapsed is raised on pool threads and the timer does not wait for an earlier handler to return. Say a poll starts at second 1 and its first condition needs 4.5 seconds. The ticks at seconds 2, 3, 4 and 5 each occupy a thread waiting on the lock, and then run one after another as soon as it is free. With the new lines those four see that a poll is in progress and return at once, and the next tick after the poll polls normally.

The same lock also holds up Dispose, because it needs the list to dispose the conditions. A thread that disposes the watchdog during a slow check waits for it, and the poll can still raise an alert afterwards, since the loop never looks at disposed. The worst form is an alert handler that waits for another thread which is itself disposing the watchdog: neither can proceed. Whether the service's handler does that still has to be checked, but the class should not make it possible.

So I want the lock to guard only the list and a small piece of state, never foreign code. The handler takes the lock briefly, returns if a poll is running or the watchdog is disposed, copies the conditions into an array and marks the poll as running. The checks and the alert then happen with the lock released. Copying a handful of references once per second costs nothing worth mentioning.

The simplest alternative is to keep the lock and use Monitor.TryEnter in the handler. That would stop ticks from piling up, but Dispose and adding conditions would still wait for a slow check, and handlers would still run under the lock. Another is a timer that fires once and is started again after each poll. That stretches the interval by the length of the poll, and it needs care so that a poll does not restart a timer that has just been disposed. Skipping ticks keeps the one-second rhythm and leaves the timer alone.

Releasing the lock removes one thing it does well today: a condition cannot be disposed while its IsValid is running on another thread. I have to keep that guarantee. The rule becomes that conditions are disposed only when the watchdog is disposed and no poll is running. Dispose tests this after it stops the timer, and the end of every poll tests it too, so whichever first finds both true does the work.

There is a narrow window to get right. Dispose sets disposed before it takes the lock, so a poll can end in between, see the flag and release the conditions, after which Dispose arrives and finds no poll running either. Without care each condition would be disposed twice. ReleaseConditions therefore takes the conditions out of the list under the lock, and a second call finds it empty. I prefer this to another flag, because the list itself then says what is left to release.

The alert path uses the same rule. After a condition is found invalid, the poll raises Alert and calls Dispose, as it does now. Dispose stops the timer but sees that the poll is running, so it leaves the conditions alone, and the finally block releases them. The order of alert first and disposal of conditions second is kept. If a handler disposes the watchdog itself, the conditions go when the poll ends and not inside the handler. If a handler throws, the exception leaves the poll as it does today, but the finally block still clears the running mark, so later ticks are not shut out.

A poll also has to notice that someone else has disposed the watchdog. I read disposed after each check and return before any alert if it is set. The field is otherwise changed through Interlocked, so I read it with a CompareExchange that never alters it. A tiny gap remains between that test and the call to the handlers; closing it would mean holding a lock around the handlers again, which is exactly what I want to avoid. An alert whose handler has already begun is not called back either.

Disposal of the conditions has the same weakness as polling. The single catch around the cleanup means that if the second of four conditions throws from Dispose, the third and fourth are never disposed. Catching around each one fixes that. Swallowing matches what the class already does there, and a cleanup that also runs from the finalizer must not throw. I keep the call to ReleaseConditions inside the existing try for the same reason.

For a failing check I considered treating the exception as an invalid condition. That would raise an alert, and the alert probably leads to a restart, so a passing hiccup in reading a counter could bring down a healthy service. Skipping the condition for one tick and asking again at the next is the milder choice. The cost is that a permanently failing check stays silent, as it is now. Reading ErrorString sits inside the same catch, so a failure there also counts as a failed check and not as a half-finished alert. One thing to confirm is that no condition counts its calls as seconds, since skipped ticks mean fewer calls during a slow poll.

Tests should use fake conditions. One that throws, followed by an invalid one, must give exactly one alert carrying the second one's text. One that blocks in IsValid must see no second call while it is blocked, and Dispose from another thread must return during that time. When it is let go with an invalid result, there must be no alert, and its own Dispose must have been called once, after IsValid returned. Finally, a condition that throws from Dispose must not keep the next one from being disposed.

@@ -1,8 +1,10 @@
 /*
  * Polls every registered condition once per second on a timer thread and, on the first one found
  * invalid, raises Alert with that condition's error string and then disposes the watchdog, which
- * stops the timer and disposes every condition. The conditions list is locked for adding, polling
- * and disposing. Alert fires at most once between calls to Start.
+ * stops the timer and disposes every condition. A poll works on a copy of the conditions list, so
+ * no condition or alert handler runs while the list is locked. A tick that comes during a poll is
+ * skipped, and conditions are disposed only while no poll is running. Alert fires at most once
+ * between calls to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private ElriRio.Util.EventHandler<string> alertHandlers;
         int disposed;
         int alertInvoked;
+        // True while a timer thread is checking conditions. Guarded by the lock on conditions.
+        bool polling;
 
         public event ElriRio.Util.EventHandler<string> Alert
         {
@@ -56,6 +60,12 @@
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
+        private bool IsDisposed
+        {
+            // Reads without changing the value; Dispose can run on another thread during a poll.
+            get { return System.Threading.Interlocked.CompareExchange(ref disposed, 0, 0) != 0; }
+        }
+
         ~Watchdog() { Dispose(false); }
 
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
@@ -65,22 +75,37 @@
             try
             {
                 // Exchange lets only the first caller among Dispose, the finalizer and the timer
-                // thread run the cleanup.
+                // thread stop the timer. A running poll releases the conditions when it ends.
                 if (System.Threading.Interlocked.Exchange(ref this.disposed, 1) != 0)
                     return;
 
                 timer.Dispose();
 
-                lock (conditions)
-                {
-                    foreach (IWatchdogCondition condition in conditions)
-                    {
-                        condition.Dispose();
-                    }
-                }
+                ReleaseConditions();
             
             }
             catch (Exception) { }
+        }
+
+        // Disposes the conditions once the watchdog is disposed and no poll is running. Dispose and
+        // the end of every poll call this; whichever first finds both true does the work.
+        private void ReleaseConditions()
+        {
+            IWatchdogCondition[] released;
+            lock (conditions)
+            {
+                if (polling || !IsDisposed)
+                    return;
+                released = conditions.ToArray();
+                // With the list empty, a second call disposes nothing twice.
+                conditions.Clear();
+            }
+            foreach (IWatchdogCondition condition in released)
+            {
+                // One failing condition must not keep the others from being disposed.
+                try { condition.Dispose(); }
+                catch (Exception) { }
+            }
         }
 
         public void Start()
@@ -98,21 +123,55 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Dispose is called while this lock is held; Monitor locks are reentrant, so its inner
-            // lock on the same list does not deadlock.
+            IWatchdogCondition[] polled;
             lock (conditions)
             {
-                foreach (IWatchdogCondition wdCondition in conditions)
+                // Skipping the tick keeps threads from queueing up behind a slow condition.
+                if (polling || IsDisposed)
+                    return;
+                polled = conditions.ToArray();
+                polling = true;
+            }
+            try
+            {
+                foreach (IWatchdogCondition wdCondition in polled)
                 {
-                    if (!wdCondition.IsValid())
+                    string errorString;
+                    bool invalid = IsInvalid(wdCondition, out errorString);
+                    // The watchdog may have been disposed during the check; no alert after that.
+                    if (IsDisposed)
+                        return;
+                    if (invalid)
                     {
-                        OnAlert(wdCondition.ErrorString);
+                        OnAlert(errorString);
+                        // Leaves the conditions to the finally block, as this poll still runs.
                         Dispose();
-                        // Returning stops the loop from calling IsValid on conditions that were
-                        // just disposed.
                         return;
                     }
                 }
+            }
+            finally
+            {
+                lock (conditions)
+                    polling = false;
+                ReleaseConditions();
+            }
+        }
+
+        private static bool IsInvalid(IWatchdogCondition wdCondition, out string errorString)
+        {
+            errorString = null;
+            try
+            {
+                if (wdCondition.IsValid())
+                    return false;
+                errorString = wdCondition.ErrorString;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A check that fails says nothing about the condition; the next tick asks again.
+                return false;
             }
         }
 
